The stabilization panel never tells the user which strength is set. Its caption is a fixed title, so a stored value such as 0.255 can only be guessed from the slider position, and an exact figure can only be reached by dragging.

The caption should show the current strength as a percentage while a profile is active, and the bare title otherwise. Double-clicking the caption should let the user type a figure: Enter or moving away accepts it, Escape abandons it. A form short of room should be able to keep the bare title.

The caption under the slider is set once, in the constructor, to the title from the resources. Nothing in UpdateStat or in valueSliderControl_ValueChanged touches it again, so it says the same thing whether the strength is 0 or 100. The number exists, because the slider holds it, but the caption is never given it.

UpdateStat multiplies the profile's fraction by the slider's Maximum, which is 100 as designed, so the slider value already is a percentage. With TranslationSmoothing at 0.255 the slider is set to 25.5 and the caption still reads only the title. After the change the same refresh leaves the title followed by ": 25.5%". With 0.25 it ends in ": 25%", because the format drops an empty decimal.

The caption has to follow two routes. A refresh from the profile goes through UpdateStat, and a user move goes through the slider's handler. I put the wording into one helper, UpdateCaption, and call it from both. In the handler I call it before the value goes to the profile: if that write triggers a refresh, as it probably does through SettingsChanged, UpdateStat has the last word and shows whatever the profile really kept.

When there is no profile, or no active one, UpdateStat disables the panel and the slider keeps the last value it showed. A percentage there would describe a profile that is gone. UpdateCaption therefore tests the same condition as UpdateStat and falls back to the bare title. That also covers the constructor, whose call to UpdateStat now sets the title, so the separate assignment there becomes redundant and goes away.

For typing a figure I use a NumericUpDown laid over the caption rather than a plain TextBox. It already refuses letters, reads the number in the user's culture, limits it to a range and leaves its value alone when the text is blank. A TextBox would need all of that written by hand in a control whose job is only to edit one fraction. It stays invisible until the caption is double-clicked, and it takes the caption's bounds at that moment, so it fits whatever size the form has given the panel.

The accepted figure goes to the slider, not straight to the profile. The slider's ValueChanged handler already turns a slider value into the stored fraction, and the DisableNotifyCount arrangement exists precisely because assigning the slider raises that event. Typing 37.5 thus takes the same path as dragging to 37.5 and ends as 0.375. A second write path would duplicate the mapping and could drift from it.

Range is the first edge case. The editor copies Minimum and Maximum from the slider when it opens, so typing 150 is cut to 100 and the profile receives 1.0. The opening value is clamped in the same way, because NumericUpDown throws when it is given a value outside its range, and I cannot be sure that a stored fraction never exceeds 1.

Opening the editor and leaving it untouched must not alter the profile. A stored 0.2537 gives a slider value of 25.37, which the editor displays as 25.4 with one decimal place. NumericUpDown keeps the unrounded value until the text is edited, and I remember the value it had on opening. If the two are equal on closing, nothing is assigned, so 0.2537 survives both Enter and a click elsewhere. The same comparison protects a value that had to be clamped on opening.

Closing needs a flag of its own. Hiding a focused control moves the focus and raises Leave, which would come back into the closing code. Visible is no reliable guide either, since it also reads false when a parent is hidden. EndValueEdit clears mEditingValue first, reads the figure, hides the editor and only then assigns the slider, so any call that arrives in between finds nothing to do.

A figure typed for one profile must never land on another. UpdateStat therefore starts by abandoning an open entry, before it looks at the profile at all. This order matters for the disabled branch too: setting Enabled to false shifts the focus away from a focused child, and the resulting Leave would otherwise accept the text after the active profile has gone. The price is that a change made to the profile from elsewhere discards half-typed text, which I prefer to writing it to the wrong place. A slider move by the user closes the entry in the same manner.

Enter and Escape deserve care because a host may be a dialog with accept and cancel buttons. Handling KeyDown on the editor would be too late, since the dialog keys are offered to the form's buttons first. ProcessCmdKey climbs from the focused child through its parents before that, so overriding it here lets the panel take both keys while an entry is open and pass everything else to the base. Focus then goes to the slider, so the arrow keys probably work at once.

ShowLabel interacts with this as well. The editor is a sibling of the caption, not its child, so hiding the caption would leave it floating over the slider. The setter now abandons an open entry when the label is hidden. The getter still reads the label's own Visible, which is another reason not to hide the label while the editor covers it.

A ribbon form holds two of these controls, and both will show the percentage without any change on its side. That is the behaviour asked for, but the caption gets longer, so there is a ShowValueInLabel property, true by default, for a form that wants the title alone. Turning it off affects only the text; double-clicking still opens the editor. Whether the longer caption fits every translated title in that form still has to be checked.

Tests should pin down the caption at 0.25, at 0.255 and with no profile, and that typing 37.5 with Enter stores 0.375. They should also check that Escape, blank text and an untouched entry store nothing, that 150 ends as 1.0, and that assigning another profile during an entry leaves both profiles as they were. Turning ShowValueInLabel off and on should switch the caption between the title and the title with its figure.

@@ -31,13 +31,26 @@
 		private int DisableNotifyCount = 0;
 		private ProfileComponent mProfile = null;
 
+		/// <summary>
+		/// Covers the caption while the user types an exact value; hidden otherwise.
+		/// </summary>
+		private NumericUpDown valueEditor;
+		/// <summary>
+		/// True from opening the editor until EndValueEdit starts to close it.
+		/// </summary>
+		private bool mEditingValue = false;
+		/// <summary>
+		/// Value of the editor on opening; closing it with the same value writes nothing.
+		/// </summary>
+		private decimal mEditStartValue = 0;
+		private bool mShowValueInLabel = true;
+
 
 		public KryptonSmoothingControl()
 		{
 			InitializeComponent();
-			// Overwrites the caption text set in InitializeComponent with the resource string.
-			smoothLabel.Text = Resources.StabilizastionTitle;
-			// Starts disabled, because no profile is linked yet.
+			// Starts disabled and with the bare title from the resources as caption, because no
+			// profile is linked yet.
 			UpdateStat();
 		}
 
@@ -81,7 +94,28 @@
 			}
 			set
 			{
+				// The editor lies over the label and must not stay behind without it.
+				if (!value) EndValueEdit(false);
 				smoothLabel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the current percentage to the caption; when false the caption is the title alone.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool ShowValueInLabel
+		{
+			get
+			{
+				return mShowValueInLabel;
+			}
+			set
+			{
+				mShowValueInLabel = value;
+				UpdateCaption();
 			}
 		}
 
@@ -152,11 +186,15 @@
 
 		private void UpdateStat()
 		{
+			// A half-typed value belongs to the state before this refresh. It is dropped first,
+			// because disabling the panel moves the focus and would otherwise accept it.
+			EndValueEdit(false);
 			// With no profile or no active profile the panel is disabled and the slider keeps
 			// whatever value it last showed.
 			if (Profile == null || Profile.ActiveProfile == null)
 			{
 				Enabled = false;
+				UpdateCaption();
 				return;
 			}
 			DisableNotifyCount ++;
@@ -166,12 +204,80 @@
 			// back as a user change.
 			valueSliderControl.Value = valueSliderControl.Maximum*(decimal)Profile.TranslationSmoothing;
 			DisableNotifyCount --;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Shows the title, followed by the slider value as a percentage while a profile is active.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string title = Resources.StabilizastionTitle;
+			if (!mShowValueInLabel || Profile == null || Profile.ActiveProfile == null)
+			{
+				smoothLabel.Text = title;
+				return;
+			}
+			smoothLabel.Text = string.Format("{0}: {1:0.#}%", title, valueSliderControl.Value);
+		}
+
+		/// <summary>
+		/// Opens the editor over the caption, filled with the current slider value.
+		/// </summary>
+		private void smoothLabel_DoubleClick(object sender, EventArgs e)
+		{
+			if (mEditingValue || Profile == null || Profile.ActiveProfile == null) return;
+			valueEditor.Minimum = valueSliderControl.Minimum;
+			valueEditor.Maximum = valueSliderControl.Maximum;
+			// NumericUpDown throws on a value outside its range.
+			valueEditor.Value = Math.Max(valueEditor.Minimum, Math.Min(valueEditor.Maximum, valueSliderControl.Value));
+			mEditStartValue = valueEditor.Value;
+			valueEditor.Bounds = smoothLabel.Bounds;
+			mEditingValue = true;
+			valueEditor.Visible = true;
+			valueEditor.Focus();
+			valueEditor.Select(0, valueEditor.Text.Length);
+		}
+
+		/// <summary>
+		/// Closes the editor. An accepted value goes to the slider and from there to the profile,
+		/// just like a user move of the slider.
+		/// </summary>
+		private void EndValueEdit(bool accept)
+		{
+			if (!mEditingValue) return;
+			// Cleared first, because hiding the focused editor raises Leave.
+			mEditingValue = false;
+			decimal entered = valueEditor.Value;
+			valueEditor.Visible = false;
+			if (accept && entered != mEditStartValue) valueSliderControl.Value = entered;
+		}
+
+		private void valueEditor_Leave(object sender, EventArgs e)
+		{
+			EndValueEdit(true);
+		}
+
+		/// <summary>
+		/// Takes Enter and Escape for the open editor before a dialog's buttons can get them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mEditingValue && (keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				EndValueEdit(keyData == Keys.Enter);
+				valueSliderControl.Focus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void valueSliderControl_ValueChanged(object sender, EventArgs e)
 		{
 			if (DisableNotifyCount == 0)
 			{
+				EndValueEdit(false);
+				UpdateCaption();
 				if (Profile != null)
 				{
 					// Inverse of the mapping in UpdateStat: 25 / 100 gives 0.25. Only runs when
@@ -198,6 +304,7 @@
 		private void InitializeComponent()
 		{
 			this.smoothLabel = new System.Windows.Forms.Label();
+			this.valueEditor = new System.Windows.Forms.NumericUpDown();
 			this.valueSliderControl = new melveLia.UI.Controls.ValueSliderControl();
 			this.SuspendLayout();
 			// 
@@ -213,6 +320,23 @@
 			this.smoothLabel.TabIndex = 2;
 			this.smoothLabel.Text = "Stabilizastion";
 			this.smoothLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.smoothLabel.DoubleClick += new System.EventHandler(this.smoothLabel_DoubleClick);
+			// 
+			// valueEditor
+			// 
+			this.valueEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.valueEditor.BackColor = System.Drawing.Color.Black;
+			this.valueEditor.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.valueEditor.DecimalPlaces = 1;
+			this.valueEditor.ForeColor = System.Drawing.Color.DarkGray;
+			this.valueEditor.Location = new System.Drawing.Point(2, 69);
+			this.valueEditor.Name = "valueEditor";
+			this.valueEditor.Size = new System.Drawing.Size(298, 16);
+			this.valueEditor.TabIndex = 3;
+			this.valueEditor.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.valueEditor.Visible = false;
+			this.valueEditor.Leave += new System.EventHandler(this.valueEditor_Leave);
 			// 
 			// valueSliderControl
 			// 
@@ -280,6 +404,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
 			this.BorderRadius = 8;
+			this.Controls.Add(this.valueEditor);
 			this.Controls.Add(this.valueSliderControl);
 			this.Controls.Add(this.smoothLabel);
 			this.Gloss = false;
